Digital menu orders get a random four-digit pickup code, and two orders open at the same time can end up with the same one, so staff cannot tell them apart. New codes should avoid those held by open orders, without ever leaving an order without a code.

Each order in the loop takes whatever GerarSenhaCardapio returns and stores it in a new PEDIDOCARDAPIO. The generator reduces a random unsigned number modulo 8999 and adds 1000, so there are only 8999 possible codes, and the existing comment admits that nothing compares a new one with those already given. If the random value is 9000 for one order and 17999 for the next, both leave remainder 1 and both orders receive "1001". With a hundred codes in use, a single draw hits one of them a little over one time in a hundred, which is not rare enough for a code meant to identify an order.

I keep the generator as it is and put the search around it: draw, count the open orders whose PEDIDOCARDAPIO holds that code, and draw again if there are any. Open means no DATAFECHAMENTO and no DATADELETE, so a code becomes usable again once its order is closed or deleted. Remembering the codes handed out during one call would be cheaper, but it would miss orders prepared by earlier calls. In the example, the second order finds "1001" taken and draws again; a value of 5 then gives "1005", which is kept if the count is zero.

The search has to end even if nearly every code is in use. I stop at the twentieth draw and return it without counting, so in that extreme a repeat is still possible but the order always gets a code. The usual cost is one extra count per order. Two calls running at the same moment could still pick the same code, since the count and the insert are separate steps; I accept that for a small change.

Seeing codes from the same run depends on PedidoCardapio.Add writing immediately, which it probably does but should be checked. A test should pin down that a code held by an open order is skipped, that one held only by a closed or deleted order is accepted, and that a count that never reaches zero still yields a code after twenty draws. The comment beside the call also has to change, because it would no longer be true.

@@ -76,9 +76,9 @@
                 var pedidos = Options.Unit.Pedido.Select(param);
                 foreach (var pedido in pedidos)
                 {
-                    // Each code is drawn on its own from GerarSenhaCardapio, and nothing here
-                    // compares it with codes already given to other orders.
-                    senha = GerarSenhaCardapio();
+                    // Codes held by other open orders are avoided, so two orders waiting at the
+                    // same time can be told apart.
+                    senha = GerarSenhaCardapioDisponivel();
                     pedidoCardapio = new PEDIDOCARDAPIO
                     {
                         CODIGOPEDIDO = pedido.CODIGO,
@@ -130,6 +130,25 @@
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(bytes);
             return (1000 + BitConverter.ToUInt32(bytes, 0) % 8999).ToString();
+        }
+
+        /// <summary>
+        /// Draws codes until one is held by no open order. The twentieth draw is returned
+        /// unchecked, so the search always ends with a code.
+        /// </summary>
+        private string GerarSenhaCardapioDisponivel()
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                var senha = GerarSenhaCardapio();
+                var parametros = new EFFilterParam<PEDIDOS>
+                {
+                    Filter = r => r.DATAFECHAMENTO == null && r.DATADELETE == null && r.PEDIDOCARDAPIO.SENHA == senha,
+                };
+
+                if (tentativa == 20 || Options.Unit.Pedido.Count(parametros) == 0)
+                    return senha;
+            }
         }
 
         /// <summary>
